The two-column HTML form template leaves out hidden fields and the full-text search control without any sign. Someone who builds a form from a control set that contains them gets a form where those search inputs are simply missing. We want both kinds to appear in that form, each at most once, including when the form passed in already has them. Rows for other controls should stay as they are.

CreateHtmlFormTemplate walks the controls and picks markup by formControlType. Its own opening comment says that Hidden and FullText controls produce no rows, so such a control passes through the chain without adding anything to ctrl and without a message. For a caller this is an awkward gap: the collection accepts these kinds, yet the form that comes back offers no way to submit a hidden value or enter a full-text query, and nothing says why.

The natural place for this is the same else-if chain, with one branch for each missing kind ahead of the Label branch. I considered logging the skipped controls instead, but that would only announce the loss and leave the form incomplete. Merging this method with the three-column builder would be a much larger job, and the two differ on purpose in details such as the label class, so I leave that alone.

The names need the most care. Text boxes and dropdowns in this variant use ids without a level, but for hidden inputs I keep the level, as in fld2_Author, and for full text I use the fixed ctrl_Selff. These should be the names the three-column builder writes, so markup from either builder is recognised when its form is passed in. Whatever reads the posted two-column form probably already knows these names, but that still has to be checked. The opening comment must change too, since its remarks about ids, hidden inputs and missing rows would otherwise be false.

Because the full-text id is fixed, two FullText controls in one collection would yield two elements with the same id. The same goes for two hidden controls that share level and column. I therefore look for the markup both in recentHtmlForm and in the ctrl text built so far, and write the row only if neither has it. The first control wins, so its caption is the one shown. A hidden input needs no caption, so it gets a single cell spanning both columns. The full-text row has the usual caption cell, using the caption variable like the other rows, and a dropdown cell with the select.

Take a Hidden control with levelID 2 and columnName "Author" and an empty string as the form. Today no input for it appears in the result; afterwards there is one row holding an input named fld2_Author. If the returned form is passed in again with the same control, no second input appears. A FullText control with caption "Text" and levelID 0 likewise gives nothing today, and afterwards gives a row titled "FullText" with the caption "Text" and the ctrl_Selff select. Tests should pin down these two cases, the repeated call, and a collection with two FullText controls that yields a single select. One more test with only a label and a text box should confirm that their rows are unaffected.

@@ -338,8 +338,9 @@
 		/// </summary>
 		/// <returns>an html form</returns>
 		public string CreateHtmlFormTemplate(string recentHtmlForm) {
-			// Two-column variant. Ids use only the column name, with no level, and there is no
-			// hidden input. Hidden and FullText controls produce no rows.
+			// Two-column variant. Ids of text boxes and dropdowns use only the column name, with
+			// no level, and their rows carry no hidden input. Hidden controls keep the level in
+			// their fld id, and the full-text select has a fixed id.
 			string ctrl = "";
 			string caption = "";
 			try {
@@ -379,6 +380,28 @@
 							ctrl += "\t<tr>\r\n";
 							ctrl += "\t\t<td class='SFCTRL_caption' title='" + (sfc.levelID > 0 ? sfc.levelID + "_" : "") + sfc.columnName + "'>" + caption + "</td>\r\n";
 							ctrl += "\t\t<td nowrap class='SFCTRL_dropdown'>" + ctrlHtml + ctrlOperatorOption + "</td>\r\n";
+							ctrl += "\t</tr>\r\n";
+						}
+					} else if (sfc.formControlType == FormControlType2.Hidden) {
+						// Same markup as in the three-column builder, e.g. fld2_Author, so an input
+						// written by either builder is recognised.
+						string ctrlHidden = "<input type='hidden' value='' name='fld{0}_{1}' id='fld{0}_{1}'>";
+						ctrlHidden = string.Format(ctrlHidden, sfc.levelID, sfc.columnName);
+
+						// Rows built earlier in this call are checked too, so an id is not repeated.
+						if (recentHtmlForm.IndexOf(ctrlHidden) < 0 && ctrl.IndexOf(ctrlHidden) < 0) {
+							ctrl += "\t<tr>\r\n";
+							ctrl += "\t\t<td colspan='2'>" + ctrlHidden + "</td>\r\n";
+							ctrl += "\t</tr>\r\n";
+						}
+					} else if (sfc.formControlType == FormControlType2.FullText) {
+						// The id is fixed, so a form holds at most one full-text row.
+						string ctrlSelff = "<select id='ctrl_Selff' name='ctrl_Selff'></select>";
+
+						if (recentHtmlForm.IndexOf(ctrlSelff) < 0 && ctrl.IndexOf(ctrlSelff) < 0) {
+							ctrl += "\t<tr>\r\n";
+							ctrl += "\t\t<td class='SFCTRL_caption' title='" + (sfc.levelID > 0 ? sfc.levelID + "_" : "") + "FullText'>" + caption + "</td>\r\n";
+							ctrl += "\t\t<td nowrap class='SFCTRL_dropdown'>" + ctrlSelff + "</td>\r\n";
 							ctrl += "\t</tr>\r\n";
 						}
 					} else if (sfc.formControlType == FormControlType2.Label) {
